Restraint edits that cannot be right are accepted or misreported. Setting a distance or factor on an array that is no longer one of the beam's three sets changes nothing on the beam, yet listeners are told that an axial restraint changed. NaN and infinite values are stored, and a negative index escapes as a runtime exception. Such calls should fail with the application exception, leave the data untouched and raise no event. Separately, changing the restraint count of an empty set should report an old count of 0, not -1. Valid edits must behave as they do today.

SetDistance and SetK both take the array to work on as an argument, and both use that reference for two things: as the place to write, and as the way to choose the event label. The label comes from a nested conditional that tests Top, then Bottom, and falls through to the axial name for everything else. So "axial" really means "not top and not bottom", and nothing confirms that the array belongs to the beam at all.

That matters because these arrays are replaced during normal use. Each count setter assigns a fresh result of CreateArray to its property, so any reference taken earlier stops being the beam's data at that moment. A caller that keeps a local variable across a count change holds an orphan, and the two element setters accept it without complaint.

Take a caller that keeps the three-element Top array and then calls SetTopRestraintsNumber(4), which makes Top a new five-element array. It then calls SetK on the old array with index 1 and 0.85, where the old element holds 1.0. Under the present lines the index passes, 0.85 goes into the orphan, and the event carries __Kaxial with old {1, 1.0} and new {1, 0.85}. The beam has not changed, and the axial set was never involved. Under the new lines the call throws LorvaraCellBeamAppException before anything is written or announced.

The false event is worse than the lost write. The session log compares event names with this class's static labels, so a listener of that kind takes the name at its word. A wrong label probably ends up as a wrong record or a refresh of the wrong part of a view, and neither points back to the stale reference that caused it.

The index check has a smaller hole of the same sort. It rejects anything above Length - 1 with "Index is out of range", but -1 passes and fails at array[index] with the runtime's exception. One mistake therefore has two exception types depending on its direction. I want both directions to give the application exception with the text that already exists. Anyone who catches the runtime type for a negative index will notice, so the task says that such calls fail with the application exception.

The third gap is non-finite numbers. A NaN position or factor is simply stored. It also defeats the test for an unchanged value, because NaN never equals itself: two successive SetDistance calls with NaN at the same index raise two events, the second going from NaN to NaN. Infinity does compare equal to itself, so it is announced only once, but it is no more usable as a position or as a factor. I refuse both kinds.

I stop there on values. A negative distance or a zero factor may look suspicious, but these lines give no basis for calling either one invalid, and refusing them could break input that is accepted today. Being finite is the one condition I can require without knowing the beam's geometry or the design rules behind k. Any tighter range belongs where the span is known.

For the ownership test I considered dropping the array argument and naming the set some other way. That would remove the stale reference problem entirely, but the restraint commands already call these methods with restraints.Axial and restraints.Bottom, and those calls have to keep compiling. Silently redirecting an orphan to the current set is no better: once the reference has been replaced, nothing in the array says which set it came from. Refusing is the only honest answer.

So the label choice and the ownership test become one step. A private helper receives the three candidate labels, returns the one whose set holds this exact array, and throws if none does. Top is still tried first and Bottom second, so an array assigned to more than one set keeps the label it gets now. Axial becomes a real comparison instead of the remainder. A null argument is refused there as well, so it cannot match a set that has itself been assigned null.

The order of the checks deserves care. Ownership goes first, because the index check needs a real array and because an index into the wrong array means nothing. The index comes next, then the number, and only after that the comparison with the stored value. As a result a foreign array is refused even when its element already holds the requested value, where the present code returns quietly. All three checks run ahead of the write and of OnChanged, so a refused call has no side effect.

The count setters have a related misreport. They record the old count as Length - 1, which is right for every array except an empty one. An empty set can occur: the restraint data factory sizes Bottom from the length of its source data, so an empty source gives an empty Bottom. Calling SetBottomRestraintsNumber(2) on that announces a change from -1 to 2. With GetBotRestraintsNo supplying the old value, the event says 0 to 2, which agrees with what the class answers when asked for its count.

One case there needs a decision: asking for 0 restraints on an empty set. The length is 0 and the early return wants 1, so the array is rebuilt with a single element, which is useful because the set then has its one factor again. Today the count event reads -1 to 0, and it will read 0 to 0. I keep that event rather than suppress it, because the rebuild did take place and listeners may rely on the count event following a rebuild.

Valid calls should see no difference. Passing restraints.Axial or restraints.Bottom straight from the object always satisfies the ownership test, and the event arguments keep their order, their index and value pairs and their trailing true. What still has to be checked is whether any command keeps an array in a local variable across a count change, and whether the computed spacing locations or strengths can ever be non-finite. Either would now surface as an exception in the middle of a command, which is probably where it ought to surface.

Tests should pin the orphan case for both setters: the application exception, no event, and the old array's element unchanged. They should cover index -1 and index Length with the same exception type and text, and NaN plus both infinities for distance and k. A valid edit on each of the three sets should still raise exactly one event with its own label. For counts, each set should be given an empty array and then a new count, with an old value of 0 expected in the event, alongside a non-empty set that still reports Length - 1.

@@ -6,7 +6,10 @@
  * listeners see each edit with both values. An array of length n+1 describes n restraints: the
  * counts are Length - 1, the position getters stop one element short of the end, and the k getters
  * reach the last element. The count setters rebuild an array and reset every k to 1.0, discarding
- * earlier positions and factors.
+ * earlier positions and factors. SetDistance and SetK edit one element in place, and only in an
+ * array that is the current top, bottom or axial set. A replaced or unrelated array, an index
+ * outside the array and a value that is NaN or infinite are all refused with an application
+ * exception before anything is written, so a refused edit raises no event.
  */
 using System;
 using Lorvara.Core;
@@ -343,21 +346,28 @@
         }
 
         /// <summary>
-        /// The set is identified by comparing the array reference with Top and then Bottom. Any
-        /// other array is labelled as axial.
-        /// </summary>
+        /// The set is identified by comparing the array reference with Top, Bottom and then Axial.
+        /// The array has to be read from the property again after a count setter has run, because
+        /// the count setters replace it.
+        /// </summary>
+        /// <exception cref="LorvaraCellBeamAppException">
+        /// The array is not a current set of this object, the index is outside the array, or the
+        /// distance is NaN or infinite.
+        /// </exception>
         public void SetDistance(LorvaraRestraintData[] array, int index, double distance)
         {
-            // Only the upper bound is checked here. A negative index reaches the array access and
-            // throws the runtime's index exception instead.
-            if (index > array.Length - 1) throw new LorvaraCellBeamAppException("Index is out of range");
+            // Everything is checked before the element is compared or written, so a refused edit
+            // leaves the data alone and raises no event.
+            string label = GetSetLabel(array, __Distop, __Disbot, __Disaxial);
+            CheckElementIndex(array, index);
+            CheckFiniteValue(distance, "Restraint distance");
 
             if (array[index].x == distance) return;
 
             // The old and new values are sent as two-element object arrays of index and distance,
             // so listeners know which restraint moved.
             LorvaraChangeEventArgs args =
-                new LorvaraCellBeamChangeEventArgs(this.GetType(), array == Top ? __Distop : (array == Bottom ? __Disbot : __Disaxial), new object[] {index, array[index].x},
+                new LorvaraCellBeamChangeEventArgs(this.GetType(), label, new object[] {index, array[index].x},
                                           new object[] {index, distance}, true);
            
             // The element is edited in place without replacing the array, so the Top, Bottom and
@@ -371,17 +381,64 @@
         /// This works like SetDistance but changes k, picking its label by the same reference
         /// comparison and skipping the event when k is unchanged.
         /// </summary>
+        /// <exception cref="LorvaraCellBeamAppException">
+        /// The array is not a current set of this object, the index is outside the array, or k is
+        /// NaN or infinite.
+        /// </exception>
         public void SetK(LorvaraRestraintData[] array, int index, double k)
         {
-            if (index > array.Length - 1) throw new LorvaraCellBeamAppException("Index is out of range");
+            // The checks and their order are the same as in SetDistance.
+            string label = GetSetLabel(array, __Ktop, __Kbot, __Kaxial);
+            CheckElementIndex(array, index);
+            CheckFiniteValue(k, "Restraint factor k");
 
             if (array[index].k == k) return;
 
-            LorvaraChangeEventArgs args = new LorvaraCellBeamChangeEventArgs(this.GetType(), array == Top ? __Ktop : 
-                                                               (array == Bottom ? __Kbot : __Kaxial), new object[] { index, array[index].k }, new object[] { index, k }, true);
+            LorvaraChangeEventArgs args = new LorvaraCellBeamChangeEventArgs(this.GetType(), label,
+                                                               new object[] { index, array[index].k }, new object[] { index, k }, true);
             array[index].k = k;
 
             OnChanged(this, args);                                                       
+        }
+        #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Returns the label that matches the set holding this exact array. Top is tried first and
+        /// Bottom second, so an array assigned to more than one set gets the first label that fits.
+        /// </summary>
+        private string GetSetLabel(LorvaraRestraintData[] array, string topLabel, string bottomLabel, string axialLabel)
+        {
+            // A null array is never a match, even when one of the sets has been assigned null.
+            if (array != null)
+            {
+                if (array == Top) return topLabel;
+                if (array == Bottom) return bottomLabel;
+                if (array == Axial) return axialLabel;
+            }
+
+            // Typically this is an array that was read before a count setter replaced it. Writing
+            // to it would not reach the beam, so there is no change to report.
+            throw new LorvaraCellBeamAppException("Restraint array is not the current top, bottom or axial set");
+        }
+
+        /// <summary>
+        /// Valid indexes run from 0 to Length - 1. Both directions fail with the same exception.
+        /// </summary>
+        private static void CheckElementIndex(LorvaraRestraintData[] array, int index)
+        {
+            if (index < 0 || index > array.Length - 1)
+                throw new LorvaraCellBeamAppException("Index is out of range");
+        }
+
+        /// <summary>
+        /// NaN never equals itself, so once stored it would also defeat the check for an unchanged
+        /// value and raise an event on every repeated edit.
+        /// </summary>
+        private static void CheckFiniteValue(double value, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new LorvaraCellBeamAppException(description + " must be a finite number");
         }
         #endregion
 
@@ -397,10 +454,11 @@
             if (Bottom != null && Bottom.Length == value + 1)
                 return;
 
-            // The args record the old count as Length - 1 before the array is replaced.
+            // The args record the old count before the array is replaced. The count getter gives 0
+            // for an empty array, where Length - 1 would give -1.
             LorvaraChangeEventArgs args =
                 new LorvaraCellBeamChangeEventArgs(GetType(), __BotNo,
-                Bottom.Length - 1, value, true);
+                GetBotRestraintsNo(), value, true);
             // Assigning through the property raises the array-replacement event first. The count
             // event follows once the k values are reset, so listeners get two notifications in
             // that order.
@@ -419,9 +477,10 @@
 
             if (Top != null && Top.Length == value + 1) return;
 
+            // The getter reports an empty array as 0 restraints, so the old count is never -1.
             LorvaraChangeEventArgs args =
                 new LorvaraCellBeamChangeEventArgs(GetType(), __TopNo,
-                Top.Length - 1, value, true);
+                GetTopRestraintsNo(), value, true);
             Top = LorvaraRestraintData.CreateArray(value + 1);
             // Previous positions and factors are not carried over. Every element keeps
             // CreateArray's values except k, which is reset to 1.0.
@@ -441,9 +500,10 @@
             
             if (Axial != null && Axial.Length == value + 1) return;
 
+            // The getter reports an empty array as 0 restraints, so the old count is never -1.
             LorvaraChangeEventArgs args =
                 new LorvaraCellBeamChangeEventArgs(GetType(), __AxialNo,
-                Axial.Length - 1, value, true);
+                GetAxialRestraintsNo(), value, true);
             Axial = LorvaraRestraintData.CreateArray(value + 1);
             for (int i = 0; i < value + 1; i++)
                 Axial[i].k = 1.0;
